The buff rows on the strategy ship form only work when the current ship has no more buffs than there are rows. One buff too many makes the form's reload throw, and the ship buttons that come after it are never refreshed. When a later reload brings fewer buffs, the rows no longer needed keep showing the old ones.

Players should be able to see every buff the ship has: when they do not all fit, the rows should show them in turn, a few seconds at a time, starting over after the last. Rows with nothing to show should be hidden. Buffs that fit should look as they do today.

Reload takes the first ship's node_buff_info array and walks it by entry, using the same index i for the entry and for the row in buffInfoList. The loop bound is the number of entries, and nothing in it looks at how many rows exist. The comment above the loop says as much: the number of entries must not exceed the number of frames. That is a demand on the data which the form has no way of enforcing, and the number of rows is a matter of layout, not of game rules.

Two faults follow from that one loop. With too many entries, buffInfoList[i] goes past the end of the list and throws. With too few, the loop ends early and never touches the remaining rows, so a row that an earlier call activated stays active with its old text. Walking entries instead of rows is the common cause.

Take a form with three rows and a ship with four entries: AtkUp, DefUp, Gold, Cooltime. Today the loop fills rows 0, 1 and 2, then asks for buffInfoList[3] and fails with an out-of-range exception. Because the ship button section comes after the loop in the same method, it is not reached either, so one extra buff costs the player the ship buttons as well as the fourth buff.

Now take the same form with three entries on one reload and a single Gold entry on the next. Today the second call updates row 0 and stops, and rows 1 and 2 still show whatever the first call gave them. The player reads two buffs that the ship no longer has, and nothing on screen tells them apart from the real one.

The smallest remedy is to clamp the loop to the row count and hide the rest. That stops the exception and the stale rows, but it silently drops the fourth buff, and a strategy player wants to know about all of them. Cloning further rows is the other way out, but rows hang under anchors set in the inspector, so there is no position for an extra one. Reusing the rows that exist, a page at a time, shows everything without any change to the scene or the prefab.

So I turn the loop round: for the current page, each row works out which entry belongs to it and either shows it or hides itself. The first entry of a page is the page number times the row count. In the four-entry example, page 0 fills the rows with entries 0, 1 and 2, and three seconds later page 1 puts Cooltime in row 0 and hides rows 1 and 2. After another three seconds the form is back on page 0. In the Gold example, there is one page, row 0 shows Gold, and rows 1 and 2 are hidden straight away.

The turning itself goes into Update with an elapsed-time counter. An interval stream would suit a file that already uses UniRx, but a free-running interval is not tied to the moment a page appears, so a first page could vanish almost at once unless the stream were torn down and rebuilt. A float that I reset by hand is easier to follow. With zero or one page, Update clears the counter and returns, so a ship whose buffs fit never has its rows rewritten between reloads, and a second page that turns up later starts from a full period.

What a reload does to the page matters more than it first appears. Reload probably runs after many actions on the map, and if each call went back to page 0 with a fresh timer, a run of quick reloads could keep the later buffs from ever appearing. I therefore leave both the page and the elapsed time alone as long as the page still exists, and go back to the first only when the new entries no longer reach it. The cost is that a different ship passed in may open on its second page, which corrects itself as the pages turn.

Because rows are now filled between reloads too, the form has to hold on to the entries. Keeping a reference to the ship's own array would let a later change to that data leak onto the screen at the next page turn, while the ship buttons still showed the older state. I take a deep clone in Reload, so what rotates is what that reload saw. The clone is made through the local array first, so if node_buff_info is missing the call fails before the field is overwritten, as it fails today on reading Count, and Update is never left with a null field to trip over every frame.

Unknown buff types need a decision. Today such an entry hides the row at its index and leaves a gap, so Gold, an unknown type and AtkUp on three rows come out in rows 0 and 2. Filtering unknown entries out beforehand would close the gap and move AtkUp up to row 1, which alters a layout that works now. I keep the positions as they are. The price is that a page made up only of unknown types shows as blank for three seconds, which I accept, since the types come from the same enum the rows understand.

The page count is a rounded-up integer division, so it needs care when the form has no buff rows at all. I return zero pages in that case, which avoids the division, makes Update idle and leaves the row loop with nothing to do. Zero entries give zero pages as well; Reload then settles on page 0 and every row is hidden. An exact fit, three entries on three rows, gives 5 / 3, which is one page, so no empty second page appears.

I also considered pausing the rotation while the form is stopped. The program calls Stop on the form soon after Init and Resume later, and the header describes those two as switching the buttons' UIButton for the sake of clicks. The buff rows only display information, and a player waiting for the turn to pass has most time to read them, so the pages keep turning. Callers need no new call and no new argument.

Some comments stop being true and have to move with the code. The summary on the row class says Reload is what calls SetData, whereas now a page turn does so too, so it should speak of the form. The limit on the number of entries disappears along with the loop it described. The file header and Reload's summary should both mention that surplus entries are paged, since that is the first thing someone watching the rows change would look for.

A play mode test should pin the cases on a form with three rows: four entries reload without an exception and the ship buttons get filled; after a little over three seconds row 0 shows the fourth entry and the other two are hidden; after the next period the first page is back. Going from three entries to one must hide two rows at once, and so must going from four to one while the second page is up, with the remaining entry in row 0. A reload with the same four entries during page 1 should leave page 1 up, and an unknown type in the middle should still leave its gap.

@@ -3,7 +3,8 @@
  * ship status buttons and buff rows, a turn banner animation and a turn counter.
  * StrategyShipInfoForm.Init clones a prefab under each anchor in shipList and buffList. Its Reload
  * then reads the first ship's JSON data to fill the buff rows and the ship buttons, ordered by
- * fleet position. Each button passes clicks to the delegate handed down through Init, and Stop and
+ * fleet position. Buff entries that do not fit the rows are shown in turn, one page at a time.
+ * Each button passes clicks to the delegate handed down through Init, and Stop and
  * Resume switch the buttons' UIButton, which the click stream checks. StrategyTurnAni plays named
  * legacy Animation clips, polls them each frame to fade its labels, and fires an end callback,
  * which lets the typed Play chain an on clip into an off clip.
@@ -20,8 +21,8 @@
 namespace talnorio.Strategy
 {
     /// <summary>
-    /// One buff row in the ship form; StrategyShipInfoForm.Reload calls SetData with the buff
-    /// entry's "type" and "value".
+    /// One buff row in the ship form; StrategyShipInfoForm calls SetData with the "type" and
+    /// "value" of the buff entry the row is to show, on Reload and on every page turn.
     /// </summary>
     public class StrategyShipBuffInfo : MonoBehaviour
     {
@@ -314,12 +315,43 @@
         private List<GameObject> shipInfoList = new List<GameObject>();
         private List<GameObject> buffInfoList = new List<GameObject>();
 
+        /// <summary>
+        /// Buff paging: seconds a page stays up, the entries copied by the last Reload, the page
+        /// now on the rows and how long it has been there.
+        /// </summary>
+        private const float BuffPageTime = 3f;
+        private JArray buffEntries = new JArray();
+        private int buffPage = 0;
+        private float buffPageElapsed = 0f;
+
         void Awake()
         {
         }
 
         void Start()
         {
+        }
+
+        /// <summary>
+        /// Turns to the next buff page when the current one has been up for BuffPageTime, and goes
+        /// back to the first after the last. Entries that fit on one page are left alone.
+        /// </summary>
+        void Update()
+        {
+            var pageCount = BuffPageCount();
+            if (pageCount <= 1)
+            {
+                buffPageElapsed = 0f;
+                return;
+            }
+
+            buffPageElapsed += Time.deltaTime;
+            if (buffPageElapsed >= BuffPageTime)
+            {
+                buffPageElapsed = 0f;
+                buffPage = (buffPage + 1) % pageCount;
+                ShowBuffPage();
+            }
         }
 
         /// <summary>
@@ -387,7 +419,8 @@
         }
 
         /// <summary>
-        /// Only the first element of _shipList is used, and an empty list changes nothing.
+        /// Only the first element of _shipList is used, and an empty list changes nothing. Buff
+        /// entries beyond the number of rows go to further pages, which Update turns.
         /// </summary>
         public void Reload(List<GameObject> _shipList)
         {
@@ -396,25 +429,18 @@
                 var curMyShip = _shipList[0];
                 var curMyShipScript = curMyShip.GetComponent<StrategyShip>();
                 var buffList = curMyShipScript.Data["node_buff_info"] as JArray;
-                // Buff entry i fills buff frame i, so the number of entries must not exceed the
-                // number of frames. Unknown types hide their frame.
-                for (int i = 0; i < buffList.Count; i++)
-                {
-                    switch (buffList[i].Value<int>("type"))
-                    {
-                        case (int)BuffType.AtkUp:// 공격력 상승
-                        case (int)BuffType.DefUp:
-                        case (int)BuffType.Cooltime:
-                        case (int)BuffType.Confusion:
-                        case (int)BuffType.Gold:
-                            buffInfoList[i].SetActive(true);
-                            buffInfoList[i].GetComponent<StrategyShipBuffInfo>().SetData(buffList[i].Value<int>("type"), buffList[i].Value<int>("value"));
-                            break;
-                        default:
-                            buffInfoList[i].SetActive(false);
-                            break;
-                    }
+                // Copied, so that page turns keep showing what this Reload read.
+                buffEntries = (JArray)buffList.DeepClone();
+
+                // The page and its time are kept while the page still exists; otherwise frequent
+                // reloads would keep the later pages from ever being shown.
+                if (buffPage >= BuffPageCount())
+                {
+                    buffPage = 0;
+                    buffPageElapsed = 0f;
                 }
+
+                ShowBuffPage();
 
                 // Every button gets the current ship and is hidden; only the buttons filled below
                 // are shown again.
@@ -462,6 +488,55 @@
                     // A destroyed or unused ship is deactivated itself; its buttons are already
                     // hidden above.
                     curMyShip.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages needed for all buff entries, rounded up: 4 entries on 3 rows give 2. Without
+        /// entries or rows there are none.
+        /// </summary>
+        private int BuffPageCount()
+        {
+            if (buffInfoList.Count == 0)
+            {
+                return 0;
+            }
+
+            return (buffEntries.Count + buffInfoList.Count - 1) / buffInfoList.Count;
+        }
+
+        /// <summary>
+        /// Fills the rows with the entries of buffPage. Rows past the last entry and rows whose
+        /// entry has an unknown type are hidden.
+        /// </summary>
+        private void ShowBuffPage()
+        {
+            var firstEntry = buffPage * buffInfoList.Count;
+
+            for (int i = 0; i < buffInfoList.Count; i++)
+            {
+                if (firstEntry + i >= buffEntries.Count)
+                {
+                    buffInfoList[i].SetActive(false);
+                    continue;
+                }
+
+                var entry = buffEntries[firstEntry + i];
+                var type = entry.Value<int>("type");
+                switch (type)
+                {
+                    case (int)BuffType.AtkUp:// 공격력 상승
+                    case (int)BuffType.DefUp:
+                    case (int)BuffType.Cooltime:
+                    case (int)BuffType.Confusion:
+                    case (int)BuffType.Gold:
+                        buffInfoList[i].SetActive(true);
+                        buffInfoList[i].GetComponent<StrategyShipBuffInfo>().SetData(type, entry.Value<int>("value"));
+                        break;
+                    default:
+                        buffInfoList[i].SetActive(false);
+                        break;
                 }
             }
         }
